The transfer window has a fixed size, so the value column is only 300 pixels wide. Long file names, status texts and error messages are cut off with an ellipsis, and the user cannot widen the window to read them during a transfer. The window should be resizable, with the values and the progress bar growing with it. It should never shrink below its current layout.

The layout loop in InitializeComponent places each value label at x 136 with a size of 300 by 20 and turns on AutoEllipsis. The form uses FormBorderStyle.FixedDialog with a client size of 448 by 299. A transfer description holding a long path, or a detailed last-error message, therefore always ends in an ellipsis. The user has no way to see more of it, because the border style allows no resizing. The layout itself is sound. What is missing is the ability to grow it.

One alternative is to make the value column permanently wider, but that only moves the limit and makes the dialog larger for every transfer. Another is to measure the text and resize the form from code, but that belongs in the form's logic, not in the layout. Plain WinForms anchoring fits this hand-built layout. The value labels and the progress bar get Top, Left and Right anchors. The captions keep the default Top and Left anchor, so they stay a fixed column. The Abort button gets Bottom and Right anchors and stays in its corner. Then the border style becomes Sizable. MaximizeBox stays false, so a maximised transfer dialog is not offered.

The window must not get smaller than the designed layout, or the Abort button would move up and left over the rows. I set FormBorderStyle before ClientSize, so the client size of 448 by 299 is computed against the sizable frame. Right after that, I copy the resulting outer Size into MinimumSize. This keeps the limit correct whatever the frame thickness turns out to be on the system. The anchors are set while layout is still suspended and before ClientSize is applied. This is the same order the designer uses for anchored controls, so the distances to the right and bottom edges should come from the final 448 by 299 client area. I still have to check this by opening the dialog once at its default size.

Some examples of the new behaviour. At the default size a value label still spans x 136 to 436, leaving a 12 pixel right margin, and the button still sits at 361, 262, so nothing changes for a user who never resizes. If the client area is widened to 748, each value label becomes 600 wide, the progress bar grows from 424 to 724, and the button moves to x 661. Under the fixed border that width is not reachable at all. Extra height only moves the button down to keep its bottom margin. The rows stay where they are, which is harmless.

Callers need nothing new. The constructor and the disposal pattern stay as they are, and a test that only looks for an open form of this type is unaffected. A test could open the monitor, assert that MinimumSize equals its initial Size, then widen it by 100 pixels. It would assert that a value label and the progress bar grew by 100, that the button moved right by 100, and that the caption labels did not move.

@@ -61,6 +61,9 @@
                 values[i].Location = new System.Drawing.Point(136, top);
                 values[i].Size = new System.Drawing.Size(300, 20);
                 values[i].AutoEllipsis = true;
+                // the value column widens with the window so long names and messages fit
+                values[i].Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                    | System.Windows.Forms.AnchorStyles.Right;
                 this.Controls.Add(values[i]);
             }
             // 
@@ -70,12 +73,15 @@
             this.progressBar.Size = new System.Drawing.Size(424, 18);
             this.progressBar.Minimum = 0;
             this.progressBar.Maximum = 100;
+            this.progressBar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.Controls.Add(this.progressBar);
             // 
             // actionButton
             // 
             this.actionButton.Location = new System.Drawing.Point(361, 262);
             this.actionButton.Size = new System.Drawing.Size(75, 25);
+            this.actionButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.actionButton.Text = "Abort";
             this.actionButton.Click += new System.EventHandler(this.actionButton_Click);
             this.Controls.Add(this.actionButton);
@@ -83,8 +89,10 @@
             // TransferMonitorForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            // resizable, but never smaller than the laid-out size
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.ClientSize = new System.Drawing.Size(448, 299);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
